Every dependency line in the Gantt chart offers an enabled Delete item, and choosing it immediately hands the dependency over for removal. An application showing a read-only plan, or one with locked dependencies, cannot prevent this or ask the user to confirm first.

We want applications to be able to turn user deletion of dependency lines off for a whole control, derived controls to decide it per dependency, and any application to veto a single deletion just before it happens. Delete should appear disabled where deletion is not permitted. Charts that use none of this must keep deleting as they do today.

The deletion path is short. CreateDepLineContextMenu builds a menu whose Delete item is wired to delItem_Click. DepLine_ContextMenuOpening stores the line in _curCMLine. The click reads that line's DataContext as an IDependencyView and passes its DataSource straight to OnRemoveDependencyLine. Nothing between the click and that call asks whether the removal is allowed.

The only hook is OnRemoveDependencyLine itself, which has an empty body here. I know of two derived controls, FlexyGanttDependenciesControl and GanttModelDependenciesControl, and both override it, presumably to take the dependency out of their data. An application using one of those can only step in by subclassing again and swallowing the call, and even then the menu still offers an enabled Delete that silently does nothing. That is a poor answer for a read-only chart.

There are really three separate needs. A read-only chart wants one switch that can be set in markup. A control that understands its own data wants to say yes or no for each dependency. An application wants a last word at the moment of deletion, typically to show a confirmation. One mechanism does not serve all three well: an event raised only on click cannot grey the item out, and a switch cannot ask a question.

For the switch I add a dependency property, AllowDependencyLineDeletion, with a default of true. It follows the registration style of the brush property beside it, so it can be bound or set from a style. The default matters most: a chart that never mentions the property must go on offering Delete, and true gives exactly that.

For the decision per dependency I add a protected virtual CanRemoveDependencyLine, which takes the same depLineSource object that OnRemoveDependencyLine receives. The base version returns AllowDependencyLineDeletion. An override can combine the base answer with its own rule, and since both methods speak in terms of the source object, a derived class needs no new concept. The existing overrides of OnRemoveDependencyLine keep their signature and compile untouched.

For the veto I add a DependencyLineDeleting event whose arguments derive from CancelEventArgs, which is the usual platform shape for a cancellable step and needs System.ComponentModel imported. The arguments carry the source object only. I considered handing out the line element as well, but the application cares about its own data, and exposing the visual would tie handlers to a container that may be cleared at any moment.

The state of the Delete item has to be computed when a menu opens, because one menu serves every generated line. Setting it once at construction would be wrong as soon as two lines have different answers. DepLine_ContextMenuOpening already knows the line, so it is the natural place: it looks up the view, asks CanRemoveDependencyLine and assigns IsEnabled. Because it assigns the value on every opening, a disabled state left by one line cannot leak to the next. This needs a field for the menu item, which today is only a local in CreateDepLineContextMenu.

I also thought about suppressing the whole menu by marking the opening event as handled. That would look tidy while Delete is the only item, but DepLineContextMenu is an internal property with a setter, so other code in the assembly could put further commands on the menu. Disabling one item leaves those reachable, and it tells the user that deletion exists but is not available for this line.

Asking at opening is not enough on its own. The switch can be turned off while the menu is already on screen, and an override may depend on state that moves. So delItem_Click asks CanRemoveDependencyLine again before it raises the event. The event is raised only when that answer is yes, which spares handlers from confirming something that is then refused anyway. OnRemoveDependencyLine runs only if Cancel is still false afterwards.

The confirmation case affects how the click uses _curCMLine. Today the field is cleared after the removal call. Once a handler can open a dialog in the middle, messages are pumped, and with a dialog that does not block the chart another line's menu could open and store a new line. Clearing the field at the end would then wipe that newer line. I therefore take the line into a local and clear the field first. The source object is also read before the handler runs, so the dependency that was confirmed is the one removed.

Take a line whose DataSource is a link object A, in a control whose owner wants no deletion. In the present code there is nothing to set: Delete is enabled, and clicking it calls OnRemoveDependencyLine(A). In the new code, with AllowDependencyLineDeletion false, opening the menu sets IsEnabled to false and no click arrives. If the property becomes false only after the menu opened, the click gets false from CanRemoveDependencyLine and returns without raising the event or calling the override.

Now leave the property at true and attach a handler that sets Cancel for A but not for B. Delete is enabled on both lines. Clicking it on A raises the event with DependencySource equal to A and stops there; clicking it on B raises the event and then calls OnRemoveDependencyLine(B). With no handler attached, Cancel stays false and both A and B reach OnRemoveDependencyLine, just as they do now.

One edge deserves care: a line whose DataContext is not an IDependencyView. Today opening its menu is harmless, and only the click would fail on depView.DataSource. My opening handler must not move that failure earlier, so it treats such a line as having nothing to delete and disables the item. In the click itself I keep the existing cast and dereference, since the DataContext is still expected to implement the interface.

Tests should pin down the default first: with nothing configured, Delete is enabled and OnRemoveDependencyLine receives the line's DataSource exactly once. Then the property set to false should give a disabled item, and turning it off between opening and clicking should remove nothing and raise no event. A cancelling handler should prevent the removal, and an override that refuses one source and accepts another should flip the shared item correctly when the two menus are opened in turn. Lastly, a handler that causes another line's menu to open should leave that second line remembered for the next click.

@@ -1,12 +1,15 @@
 /*
  * Items control that shows dependency lines as GanttDependencyLine containers in a Gantt chart.
  * Every generated line shares one context menu with a Delete item. Opening a line's menu remembers
- * that line, and Delete passes the line's IDependencyView.DataSource to the overridable
- * OnRemoveDependencyLine, which does nothing in this class. Container creation and clearing are
+ * that line and enables Delete only if CanRemoveDependencyLine allows it. Delete raises the
+ * cancelable DependencyLineDeleting event and, unless a handler cancels it, passes the line's
+ * IDependencyView.DataSource to the overridable OnRemoveDependencyLine, which does nothing in this
+ * class. Container creation and clearing are
  * reported to the ancestor GanttBase. Visibility is worked out from two bool properties, both when
  * either changes and when the template is applied.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +37,20 @@
         {
             get { return (Brush)GetValue(DependencyLineBarStrokeProperty); }
             set { SetValue(DependencyLineBarStrokeProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowDependencyLineDeletionProperty =
+DependencyProperty.Register("AllowDependencyLineDeletion", typeof(bool), typeof(GanttDependenciesControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the user can delete dependency lines from their context menu. The
+        /// default is true. When false, the Delete item is shown disabled, unless a derived class
+        /// decides otherwise in CanRemoveDependencyLine.
+        /// </summary>
+        public bool AllowDependencyLineDeletion
+        {
+            get { return (bool)GetValue(AllowDependencyLineDeletionProperty); }
+            set { SetValue(AllowDependencyLineDeletionProperty, value); }
         }
 
         /// <summary>
@@ -123,21 +140,41 @@
             MenuItem delItem = new MenuItem() { Header = "Delete" };
             _conMenu.Items.Add(delItem);
             delItem.Click += new RoutedEventHandler(delItem_Click);
+            _delItem = delItem;
             return _conMenu;
         }
+
+        /// <summary>
+        /// The Delete item of the shared menu. Its enabled state is set again each time a line's
+        /// menu opens, because the answer can differ from line to line.
+        /// </summary>
+        MenuItem _delItem;
+
         /// <summary>
         /// The line's DataContext is expected to implement IDependencyView, because its DataSource
         /// is what identifies the dependency to remove.
         /// </summary>
         private void delItem_Click(object sender, RoutedEventArgs e)
         {
-            if (_curCMLine != null)
-            {
-                IDependencyView depView = _curCMLine.DataContext as IDependencyView;
-                this.OnRemoveDependencyLine(depView.DataSource);
-            }
-            // The field is cleared after every click, so a later click cannot act on a stale line.
+            // The field is cleared on every click, so a later click cannot act on a stale line. This
+            // happens before the event is raised, because a handler may show a dialog during which
+            // another line's menu opens.
+            GanttDependencyLine line = _curCMLine;
             _curCMLine = null;
+            if (line == null)
+                return;
+
+            IDependencyView depView = line.DataContext as IDependencyView;
+            object depLineSource = depView.DataSource;
+
+            // Asked again here, as the answer may have changed since the menu opened.
+            if (!CanRemoveDependencyLine(depLineSource))
+                return;
+
+            DependencyLineDeletingEventArgs args = new DependencyLineDeletingEventArgs(depLineSource);
+            this.OnDependencyLineDeleting(args);
+            if (!args.Cancel)
+                this.OnRemoveDependencyLine(depLineSource);
         }
 
         /// <summary>
@@ -146,6 +183,32 @@
         /// <param name="depLineSource">The underlying data source specified for the line.</param>
         protected virtual void OnRemoveDependencyLine(object depLineSource)
         {
+        }
+
+        /// <summary>
+        /// Occurs when the user chooses Delete for a dependency line, before the dependency is
+        /// removed. Set Cancel to true to keep the dependency.
+        /// </summary>
+        public event EventHandler<DependencyLineDeletingEventArgs> DependencyLineDeleting;
+
+        /// <summary>
+        /// Determines whether the user may delete the given dependency. This is asked when a line's
+        /// menu opens, to enable or disable Delete, and again when Delete is clicked.
+        /// </summary>
+        /// <param name="depLineSource">The underlying data source specified for the line.</param>
+        protected virtual bool CanRemoveDependencyLine(object depLineSource)
+        {
+            return this.AllowDependencyLineDeletion;
+        }
+
+        /// <summary>
+        /// Raises the DependencyLineDeleting event.
+        /// </summary>
+        protected virtual void OnDependencyLineDeleting(DependencyLineDeletingEventArgs e)
+        {
+            EventHandler<DependencyLineDeletingEventArgs> handler = this.DependencyLineDeleting;
+            if (handler != null)
+                handler(this, e);
         }
         
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
@@ -162,6 +225,11 @@
         private void DepLine_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             _curCMLine = (GanttDependencyLine)sender;
+
+            // The menu is shared, so the state left by the previous line is always overwritten. A
+            // line without a dependency view has nothing to delete.
+            IDependencyView depView = _curCMLine.DataContext as IDependencyView;
+            _delItem.IsEnabled = depView != null && CanRemoveDependencyLine(depView.DataSource);
         }
 
         protected override void ClearContainerForItemOverride(System.Windows.DependencyObject element, object item)
@@ -186,4 +254,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Identifies the dependency the user is about to delete, and lets a handler cancel the deletion.
+    /// </summary>
+    public class DependencyLineDeletingEventArgs : CancelEventArgs
+    {
+        private readonly object _dependencySource;
+
+        public DependencyLineDeletingEventArgs(object dependencySource)
+        {
+            _dependencySource = dependencySource;
+        }
+
+        /// <summary>
+        /// Gets the underlying data source specified for the line.
+        /// </summary>
+        public object DependencySource
+        {
+            get { return _dependencySource; }
+        }
+    }
 }
